The taxi fare page repeats itself in several ways. It registers each of its 35 start places with its own nearly identical line. It then walks the table a second time to build the start list. The selected place name is pulled out of a picker item by the same cast in three places. The destination list is also "cleared" when it is brand new and can never hold anything. Please tidy this so each start name is written once and the name lookup lives in one spot. The page must behave exactly as it does now: same start order, same destinations, same fares, same exceptions.

The constructor registers the start places with 35 consecutive lines. Each one calls faretable.Add with a different name and the same shared tmp dictionary. After that block, a separate foreach walks faretable.Keys and wraps each key in a structmap for startPlaces. The information in those 35 lines is really one ordered list of names. Everything else on each line is the same `faretable.Add(..., tmp);` boilerplate, which makes it hard to scan, reorder or spot a missing name. The second loop exists only to copy those same names into startPlaces. It also relies on the dictionary handing its keys back in insertion order.

I want to put the names in one string array, five per row, in exactly the current order, and drive a single loop from it. Each pass adds the name to faretable with tmp and adds a structmap for it to startPlaces. That makes the array the only place in the constructor a start is spelled. The order of startPlaces now follows directly from the array instead of from how Dictionary happens to enumerate. The tests expect 金鐘站 to come back as the start name, and it stays the first entry. The array keeps all 35 names in their current sequence, so the picker shows the same list in the same order.

The existing comment above the block still holds. Every start maps to the one tmp instance, and Add still throws ArgumentException on a repeated name, because the loop still calls faretable.Add. One subtle difference: if a duplicate name were ever typed into the array, startPlaces would already hold the earlier names when the constructor throws. Before, it would be empty at that point. The constructor fails either way and the page never exists, so I accept that. The comment about the start list holding exactly the faretable keys moves into the merged loop. I extend it to say "in the same order", which is now true by construction.

I considered keeping the two loops and only shortening the Add lines, but one loop is simpler. I also considered iterating startNames in the second loop, but that still leaves two loops doing one job. Merging them is the smaller and clearer result.

The second duplication is `((structmap)x.SelectedItem).s`. In startPicker_SelectionChanged it appears once in the switch head and again in the foreach that builds destPlaces. In calcfareBtn_Click it appears twice on one long line, once per picker. I will add a small private static helper, placeName, that takes the picker item as an object and returns its s. I take object rather than a picker type because the cast is the only thing the call sites share. That way the helper does not depend on what control type the pickers are. The lines elsewhere in the program only ever touch SelectedItem and ItemsSource as items, and taxifare.structmap stays public and unchanged, so nothing outside this class notices.

In startPicker_SelectionChanged I read the start name once, into a local called start, immediately before the switch. The switch dispatches on start, and the destination loop reads faretable[start].Keys. The existing comment there already talks about "faretable[start]", so it becomes literally accurate. I place the local after fareResultTxt is cleared and after tmp.Clear(). That way, if SelectedItem were null, the NullReferenceException would fire at the same point as before, with the text and tmp already emptied.

The destination block also has a dead branch. destPlaces is created with new ObservableCollection on the line above, and then `if (destPlaces.Count != 0) destPlaces.Clear();` runs. A fresh collection always has Count zero, so the branch can never be taken. Removing it changes nothing observable. The comment below it, about assigning a new collection on every start change, already explains why no clearing is needed.

In calcfareBtn_Click, the fare line becomes faretable[placeName(startPicker.SelectedItem)][placeName(destPicker.SelectedItem)]. Evaluation order is unchanged. The outer indexer is evaluated first, including the start-name lookup, and then the destination name is extracted. So a missing start still fails before the destination is touched, as today. The comment there says a null SelectedItem "throws on .s". That is now inside the helper, so I will reword it to say placeName throws on a null item. Both still end in NullReferenceException.

A worked example shows the behaviour is preserved. Suppose the user picks 金鐘站. Today the switch reads ((structmap)startPicker.SelectedItem).s, gets "金鐘站", fills tmp with its twelve destinations, and the loop reads faretable["金鐘站"].Keys, which is tmp. With the change, start is "金鐘站", the same case runs, and faretable[start] is the same tmp, so destPicker again gets those twelve names. If the user then chooses 山頂 and taps the button, the result is "$60" both before and after. The lookup goes through faretable["金鐘站"], which is tmp, and then tmp["山頂"], which is 60.

A second example is constructing the page. Today startPlaces ends up with 35 items, first 金鐘站 and last 落馬洲管制站, in insertion order. With the array-driven loop it holds the same 35 items in the same positions. The startPlaces field's own comment, "filled once in the constructor from the faretable keys", remains accurate, because every name added to startPlaces is added to faretable in the same pass.

Nothing else needs to move. The switch cases, every fare value, the \uFEFF-prefixed keys and the key with a trailing space stay character for character. startPicker.DataContext is still assigned right after the region closes. No new imports are needed: the helper uses only structmap and a cast, and the array uses built-in string arrays.

A test should pin down two things. First, after construction the start list has 35 entries in the current order, starting with 金鐘站. Second, selecting a start and a destination still yields the same fare string, for example "$60" for 金鐘站 to 山頂. It would also be worth checking that switching between two starts that share a destination, such as 金鐘站 and 遮打道 with 銅鑼灣購物區, does not throw. That confirms the shared tmp is still cleared before the switch refills it.

@@ -67,48 +67,24 @@
             // start was selected last, and the lookups in startPicker_SelectionChanged and
             // calcfareBtn_Click depend on that. Add throws ArgumentException on a repeated name,
             // so each start may appear only once here.
-            faretable.Add("金鐘站", tmp);
-            faretable.Add("遮打道", tmp);
-            faretable.Add("港澳客輪碼頭", tmp);
-            faretable.Add("山頂", tmp);
-            faretable.Add("花園道山頂纜車站", tmp);
-            faretable.Add("淺水灣", tmp);
-            faretable.Add("灣仔港灣道", tmp);
-            faretable.Add("百德新街", tmp);
-            faretable.Add("九龍塘港鐵站", tmp);
-            faretable.Add("坪石邨", tmp);
-            faretable.Add("坪石公共運輸交匯處", tmp);
-            faretable.Add("廣東道", tmp);
-            faretable.Add("尖沙咀天星碼頭", tmp);
-            faretable.Add("中港城", tmp);
-            faretable.Add("紅磡港鐵站", tmp);
-            faretable.Add("旺角東港鐵站", tmp);
-            faretable.Add("機場", tmp);
-            faretable.Add("香港迪士尼樂園", tmp);
-            faretable.Add("梅窩", tmp);
-            faretable.Add("貝澳", tmp);
-            faretable.Add("昂坪纜車站", tmp);
-            faretable.Add("大澳", tmp);
-            faretable.Add("塘福", tmp);
-            faretable.Add("東涌纜車站", tmp);
-            faretable.Add("長沙", tmp);
-            faretable.Add("上水站", tmp);
-            faretable.Add("西貢親民街", tmp);
-            faretable.Add("西貢福民路", tmp);
-            faretable.Add("坑口港鐵站", tmp);
-            faretable.Add("北潭涌", tmp);
-            faretable.Add("大埔墟站", tmp);
-            faretable.Add("荃灣站", tmp);
-            faretable.Add("屯門碼頭", tmp);
-            faretable.Add("屯門鄉事會路", tmp);
-            faretable.Add("落馬洲管制站", tmp);
+            string[] startNames =
+            {
+                "金鐘站", "遮打道", "港澳客輪碼頭", "山頂", "花園道山頂纜車站",
+                "淺水灣", "灣仔港灣道", "百德新街", "九龍塘港鐵站", "坪石邨",
+                "坪石公共運輸交匯處", "廣東道", "尖沙咀天星碼頭", "中港城", "紅磡港鐵站",
+                "旺角東港鐵站", "機場", "香港迪士尼樂園", "梅窩", "貝澳",
+                "昂坪纜車站", "大澳", "塘福", "東涌纜車站", "長沙",
+                "上水站", "西貢親民街", "西貢福民路", "坑口港鐵站", "北潭涌",
+                "大埔墟站", "荃灣站", "屯門碼頭", "屯門鄉事會路", "落馬洲管制站"
+            };
+            // The start list holds exactly the faretable keys, in the same order. Each one needs a
+            // matching case in startPicker_SelectionChanged before it shows any destinations.
+            foreach (var name in startNames)
+            {
+                faretable.Add(name, tmp);
+                startPlaces.Add(new structmap(name));
+            }
             #endregion
-            // The start list holds exactly the faretable keys. Each one needs a matching case in
-            // startPicker_SelectionChanged before it shows any destinations.
-            foreach (var s in faretable.Keys)
-            {
-                startPlaces.Add(new structmap(s));
-            }
             startPicker.DataContext = startPlaces;
         }
 
@@ -131,7 +107,8 @@
             // Case labels must match the faretable keys exactly. If a start has no case, tmp stays
             // empty and the destination picker gets an empty list. Within one case every
             // destination string must be unique, because Add throws on a duplicate key.
-            switch (((structmap)startPicker.SelectedItem).s)
+            var start = placeName(startPicker.SelectedItem);
+            switch (start)
             {
                 #region 根之門位置
 
@@ -787,14 +764,10 @@
             #endregion
 
             var destPlaces = new ObservableCollection<structmap>();
-            if (destPlaces.Count != 0)
-            {
-                destPlaces.Clear();
-            }
             // faretable[start] is the shared tmp that was just filled above, so these keys are
             // exactly the destinations added for this start. A start with no case yields an empty
             // list.
-            foreach (var s in faretable[((structmap)startPicker.SelectedItem).s].Keys)
+            foreach (var s in faretable[start].Keys)
             {
                 destPlaces.Add(new structmap(s));
             }
@@ -815,10 +788,10 @@
 
         private void calcfareBtn_Click(object sender, RoutedEventArgs e)
         {
-            // This needs a selection in both pickers, because a null SelectedItem throws on .s.
+            // This needs a selection in both pickers, because placeName throws on a null item.
             // Any start key returns tmp, so the fare comes from the list filled for the start
             // selected most recently. For example, start 金鐘站 with destination 山頂 shows "$60".
-            fareResultTxt.Text = "$" + faretable[((structmap)startPicker.SelectedItem).s][((structmap)destPicker.SelectedItem).s].ToString();
+            fareResultTxt.Text = "$" + faretable[placeName(startPicker.SelectedItem)][placeName(destPicker.SelectedItem)].ToString();
         }
 
         private void destPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -827,5 +800,14 @@
             // appears only after calcfareBtn_Click.
             fareResultTxt.Text = "";
         }
+
+        /// <summary>
+        /// Gives the place name held by a picker item. A null item throws NullReferenceException
+        /// and an item that is not a structmap throws InvalidCastException.
+        /// </summary>
+        private static string placeName(object item)
+        {
+            return ((structmap)item).s;
+        }
     }
 }
